The achievement check decides "is this met?" separately in each of its twelve categories. Every branch repeats the same comparison against the required value, then works out the progress figure on its own. The two mandrake counts are the same loop written twice. A new or altered category can easily report one figure and judge by another.

Please restructure the check so that each category only supplies its current figure and the decision is made in one place. Results and displayed progress must stay as they are for every category, including mandrake levels with no matching mandrake, and unknown categories.

The check has to produce two things for an achievement: whether it is met, held in `enable`, and how far the player has come, held in `cur`. Today every branch of the switch on `val.category` produces both by itself. The required value `rv` is parsed once above the switch, but the comparison against it is written out twelve times, once per category.

The repetition matters because the two results are only loosely tied together. In the treasure branch, `enable` comes from comparing `rv` with `UserInfoManager.m_TreasureCount`, and a separate statement then copies that same counter into `cur`. The four eco point branches and the four `etc_` branches do likewise. Nothing forces the compared value and the reported value to be the same one. A branch pasted from its neighbour with only one of the two counter names changed would compile and quietly disagree with itself.

The mandrake counts show the other half of the problem. `have_mand_N` and `have_mand_R` each hold a full loop over `UserInfoManager.m_MandList`, with a query on Houses, a step, a test and a release. The only difference is whether `mandrake_class` is compared with 1 or 2. Any correction to that loop has to be made twice.

The shape I want is that a branch says what the current figure is and nothing more, and a single statement after the switch says whether it is enough. For most categories that is direct: `cur` takes the counter, and `enable` becomes true when `rv` is less than or equal to `cur`. With a requirement of 3 and a treasure count of 5, the present code sets `enable` to true and `cur` to 5. The new code sets `cur` to 5 and then finds 3 <= 5, so the outcome is the same. With a count of 2, both give false and 2.

Two categories stop me from using that bare comparison everywhere. The first is `lv_mand`. It starts `cur` at 1 so that the label shows 1 when no mandrake has the wanted house, but `enable` stays false in that case because the comparison sits inside the matching test. If the requirement is 1 and the player owns no such mandrake, the present result is false with a figure of 1. A plain `rv <= cur` after the switch would see 1 <= 1 and declare the achievement met, which is wrong.

The second is the default branch. An unknown category leaves `enable` false and `cur` at 0, whatever the requirement is. A requirement of 0 would satisfy 0 <= 0 if the shared comparison ran unguarded. That is probably never present in the data, but the branch promises false today and I want it to go on doing so.

So I carry one extra fact out of the switch: `countable`, which says whether there was a figure to judge at all. It starts true, the default branch sets it false, and the mandrake level search sets it from whether it found a matching house. The final decision is `countable && rv <= cur`. I considered using a special `cur` such as -1 for "nothing to compare", but `cur` also feeds the progress text, so a marker value there would have to be translated back to 1 or 0 before display. A separate flag is plainer.

The level search needs care because it does not simply take the first or the highest match. It overwrites `cur` with each matching mandrake's level and stops at the first one that reaches the requirement. I move that loop into `FindMandLevel` with the same order and the same stopping rule. Take a requirement of 5 and matching levels 3, 6 and 8 in list order: the present code stops at 6 with `enable` true, and the new one stops at 6, reports a match, and 5 <= 6 holds. With levels 4 and 2, both versions end with 2 and false, since nothing reaches 5 and the last match wins. Reporting the best level might read better to a player, but it would change the figure shown, and that is not what is being asked for.

It is worth being sure that "some match reached the goal" and "a match exists and the final figure is at least the goal" are the same test. If some match reaches the goal, the loop stops there, so the final level is that one and the comparison passes. If none does, the final level belongs to a match that fell short, and the comparison fails. With no match at all, the flag is false. No fourth case exists.

For the class counts I add `CountMandByClass`, which takes the class number and holds the one remaining copy of the Houses loop, including the release of each query. It still asks Houses once per owned mandrake, exactly as each branch does now. Fetching everything in a single query is tempting, but it is a different concern with its own questions about the query helper, so I leave it out. The eco branches shrink to one read of `m_Amount` each, which makes `pInfo` unnecessary, so its declaration and the clean-up that sets it to null go too. I leave the parsing of the condition text alone, for both the required value and the house type, because it is already done once per need and works.

One detail differs in form. The present code compares `rv` with the raw treasure, decoration, wanderer, guestbook and friend-help counters, and casts to int only for the progress figure. Now the cast value is what gets compared. The two can part only if a counter goes beyond what an int can hold, and in that case the reported figure is already wrong. For counts of things a player does by hand I accept that, and it has the merit that the judgement always agrees with the number reported.

Nothing changes for callers. The method keeps its signature and its return value, and both helpers are private. Code elsewhere in the program refreshes the badge with strings such as "etc_deco", "treasure" and "etc_friendhelp", and those categories keep their names and their thresholds. Malformed condition text also fails as before, since the parsing stays where it is and is still reached under the same circumstances.

Tests should pin the places where a careless version of this would slip. For ordinary counters, one value below the requirement, one equal to it and one above it are enough, with the equal case counting as met. For the class counts, a list mixing classes 1 and 2 should give each category only its own total.

The level category deserves the most attention: a requirement of 1 with no matching mandrake must be unmet while the progress text still receives 1, a matching mandrake at level 1 must satisfy that same requirement, and several matches that all fall short must report the last one. An unknown category with a requirement of 0 must remain unmet and report 0. Where a label is passed in, checking its text next to the returned value guards the figure and the decision together, and keeping those two in step is the whole purpose here.

@@ -170,114 +170,65 @@
         string[] _header1 = val.condition_complete.Split(',');
         string _body1 = _header1[1].Substring(0, _header1[1].Length - 1);
         int rv = int.Parse(_body1);
-		bool enable = false;
+		// Each case below only supplies cur. countable turns false when there is nothing to compare
+		// with rv, and the achievement is then not met whatever cur shows.
+		bool countable = true;
 		int cur = 0;
-		EcoInfo pInfo = null;
 		
 		switch(val.category)
 		{
 		// Counts owned mandrakes whose Houses row has mandrake_class 1. The have_mand_R case below
 		// counts class 2 the same way.
 		case "have_mand_N":
-			for (int i = 0; i < UserInfoManager.m_MandList.Count; i++)
-			{
-				SQLiteQuery _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format( "uid={0}", UserInfoManager.m_MandList[i].HouseId ), false, new string[]{ "*"});
-				_Query.Step();
-				if(_Query.GetInteger("mandrake_class") == 1)
-					cur++;
-				_Query.Release();
-			}
-			if(rv <= cur)
-				enable = true;
+			cur = CountMandByClass(1);
 			break;
 		case "have_mand_R":
-			for (int i = 0; i < UserInfoManager.m_MandList.Count; i++)
-			{
-				SQLiteQuery _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format( "uid={0}", UserInfoManager.m_MandList[i].HouseId ), false, new string[]{ "*"});
-				_Query.Step();
-				if(_Query.GetInteger("mandrake_class") == 2)
-					cur++;
-				_Query.Release();
-			}
-			if(rv <= cur)
-				enable = true;
+			cur = CountMandByClass(2);
 			break;
 		case "treasure":	
-			if(rv <= UserInfoManager.m_TreasureCount)
-				enable = true;
 			cur = (int)UserInfoManager.m_TreasureCount;
 			break;
 		case "ecoP_sun":
-			pInfo = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.SUN);
-			if(rv <= pInfo.m_Amount)
-				enable = true;
-			cur = pInfo.m_Amount;
+			cur = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.SUN).m_Amount;
 			break;
 		case "ecoP_moon":
-			pInfo = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.MOON);
-			if(rv <= pInfo.m_Amount)
-				enable = true;
-			cur = pInfo.m_Amount;
+			cur = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.MOON).m_Amount;
 			break;
 		case "ecoP_cloud":
-			pInfo = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.CLOUD);
-			if(rv <= pInfo.m_Amount)
-				enable = true;
-			cur = pInfo.m_Amount;
+			cur = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.CLOUD).m_Amount;
 			break;
 		case "ecoP_land":
-			pInfo = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.LAND);
-			if(rv <= pInfo.m_Amount)
-				enable = true;
-			cur = pInfo.m_Amount;
+			cur = EcoPointManager.GetEcoPointByUid((int)EcoPointManager.Types.LAND).m_Amount;
 			break;
 		case "lv_mand":
-			// cur starts at 1, so the label shows 1 when no mandrake has the house id.
-			cur = 1;
 			// Reuses the same example "a(b(7),3)": splitting on '(' gives "7),3)" as the third
 			// piece, so housetype = 7 while rv stays 3.
 			_header1 = val.condition_complete.Split('(');
 			_header1 = _header1[2].Split(')');
 			int housetype = int.Parse(_header1[0]);
 
-			for (int i = 0; i < UserInfoManager.m_MandList.Count; i++)
-			{
-				if(UserInfoManager.m_MandList[i].HouseId == housetype)
-				{
-					cur = UserInfoManager.m_MandList[i].Level;
-					if(rv <= UserInfoManager.m_MandList[i].Level)
-					{
-						enable = true;
-						// Stops at the first matching mandrake whose level reaches rv. Otherwise
-						// cur keeps the level of the last match.
-						break;
-					}
-				}
-			}
+			// With no mandrake of that house the label shows 1, but the achievement is not met.
+			countable = FindMandLevel(housetype, rv, out cur);
 			break;
 		case "etc_deco":
-			if(rv <= UserInfoManager.m_DecoBuyCount)
-				enable = true;
 			cur = (int)UserInfoManager.m_DecoBuyCount;
 			break;
 		case "etc_wanderer":
-			if(rv <= UserInfoManager.m_WanderQuestCount)
-				enable = true;
 			cur = (int)UserInfoManager.m_WanderQuestCount;
 			break;
 		case "etc_guestbook":
-			if(rv <= UserInfoManager.m_FriendGuestBookCount)
-				enable = true;
 			cur = (int)UserInfoManager.m_FriendGuestBookCount;
 			break;
 		case "etc_friendhelp":
-			if(rv <= UserInfoManager.m_FriendHelpCount)
-				enable = true;
 			cur = (int)UserInfoManager.m_FriendHelpCount;
 			break;
-		// An unknown category leaves enable false and cur 0.
-		default:break;
+		// An unknown category is never met and leaves cur 0.
+		default:
+			countable = false;
+			break;
         }
+
+		bool enable = countable && rv <= cur;
 
 		if(obj != null)
 		{
@@ -292,8 +243,6 @@
 			}
 		}
 
-		if(pInfo!=null)
-			pInfo = null;
 		
 		if(_header1 != null)
 			_header1 = null;
@@ -305,6 +254,45 @@
     }
 
 	/// <summary>
+	/// Number of owned mandrakes whose Houses row has the given mandrake_class.
+	/// </summary>
+	private int CountMandByClass(int mandClass)
+	{
+		int count = 0;
+		for (int i = 0; i < UserInfoManager.m_MandList.Count; i++)
+		{
+			SQLiteQuery _Query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Houses", string.Format( "uid={0}", UserInfoManager.m_MandList[i].HouseId ), false, new string[]{ "*"});
+			_Query.Step();
+			if(_Query.GetInteger("mandrake_class") == mandClass)
+				count++;
+			_Query.Release();
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives the level of the first owned mandrake of the house that reaches goal. If none does,
+	/// level is that of the last match, or 1 when no mandrake has the house id. Returns false only
+	/// when no mandrake has the house id.
+	/// </summary>
+	private bool FindMandLevel(int houseId, int goal, out int level)
+	{
+		bool found = false;
+		level = 1;
+		for (int i = 0; i < UserInfoManager.m_MandList.Count; i++)
+		{
+			if(UserInfoManager.m_MandList[i].HouseId == houseId)
+			{
+				found = true;
+				level = UserInfoManager.m_MandList[i].Level;
+				if(goal <= level)
+					break;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
 	/// Clears the ESC window stack, lets the city touch handler exit the game scene, and starts the
 	/// adventure BGM before loading the scene by name.
 	/// </summary>
